While a device is being configured, switching to another store leaves the previous store's terminal ID in place, and so does blanking the store ID by hand. Both should clear the terminal ID, so a store is never saved with a foreign terminal. Re-selecting the same store must keep it.

The `StoreID` setter already ties the terminal to the store, but only in one narrow case. The check on `setConfigDefaults` sits inside the branch for values of the "label@id" form and fires only when the part after the '@' ends up empty. Moving from one real store to another therefore never touches `TerminalID`, and an empty plain value takes the other branch, where there is no check at all. A terminal presumably belongs to one store, so the leftover ID is probably wrong for the new one, and nothing tells the user.

Take configuration mode with store "AB12" and terminal "T100". Assigning "Second shop@CD34" today gives store "CD34" and still terminal "T100"; afterwards the terminal is empty. Assigning "" today empties the store and keeps "T100"; afterwards both are empty. Assigning "Main shop@AB12" resolves to the store already held, so "T100" stays in both versions.

I remember the old store ID on entry and decide once, after both branches and the pattern check have settled the final value. Comparing the raw input instead would be wrong, because a labelled value and a bare ID can mean the same store. Copying the check into the second branch would cover the blank value but leave two copies to keep in step. I keep the empty test beside the comparison, so choosing "none" when no store is set still clears a stray terminal as it does now. The comparison is case-sensitive, so a different casing counts as another store, which seems the safer reading.

The behaviour stays behind `setConfigDefaults`, because loading saved settings must not lose a terminal just because its store is assigned after it. I still have to check that no caller enters configuration mode before loading. The comment on the flag needs to mention the wider rule. Tests should pin a changed store, a blank plain value, a re-selected store, and a changed store outside configuration mode, where the terminal survives.

@@ -84,7 +84,7 @@
         private bool isDebug;
         /// <summary>
         /// Only SetConfigurationMode sets this. While it is true, a StoreID that resolves to empty
-        /// also clears TerminalID.
+        /// or to a different store also clears TerminalID.
         /// </summary>
         private bool setConfigDefaults;
 
@@ -195,6 +195,7 @@
             }
             set
             {
+                string previousStoreID = storeID;
                 // IndexOf > 0 needs at least one character before '@'. A value that starts with
                 // '@' takes the plain branch and is kept whole, up to 36 characters.
                 if (!string.IsNullOrEmpty(value) && value.IndexOf('@') > 0)
@@ -206,12 +207,6 @@
                     // TerminalListService gives its action entries, so picking one of those
                     // entries empties the field.
                     if (storeID == "bez" || storeID == "none" || storeID == "clear") storeID = string.Empty;
-                    // Only in configuration mode does an emptied store ID carry over to the
-                    // terminal ID. That change goes through the TerminalID setter.
-                    if (setConfigDefaults && string.IsNullOrEmpty(storeID))
-                    {
-                        TerminalID = string.Empty;
-                    }
                 }
                 else
                 {
@@ -222,6 +217,13 @@
                 if (!Regex.Match(storeID, regexID, RegexOptions.IgnoreCase).Success)
                 {
                     storeID = string.Empty;
+                }
+                // Only in configuration mode does the store ID act on the terminal ID: an emptied
+                // or different store clears it through the TerminalID setter, while setting the
+                // same store again keeps it.
+                if (setConfigDefaults && (string.IsNullOrEmpty(storeID) || storeID != previousStoreID))
+                {
+                    TerminalID = string.Empty;
                 }
             }
         }
